The rule that rates application startup as PASS or FAIL is written out twice, once for the message logged when startup completes and once for the performance summary. If the target is adjusted in only one of them, the two log lines can contradict each other about the same startup. The rule should live in one place, with every logged message and verdict staying as it is today.

MarkStartupComplete stores the elapsed time in _startupDuration, compares its TotalSeconds with 3 and logs PASS or FAIL. LogSummary makes the same comparison on the same field for its "Startup:" line, using its own copy of the expression. The two agree today only because both copies say "<= 3". The comment explaining that the threshold is inclusive sits beside the first copy alone, so someone working on the summary gets no hint that exactly three seconds is meant to pass.

I want one private static method, GetStartupStatus, that takes a TimeSpan and returns the status string, with the comment about the boundary next to the comparison it describes. Storing the status in a field when startup completes would also remove the second comparison, but it adds state that has to stay in step with _startupDuration. The verdict follows entirely from the duration, so deriving it is simpler. A shared constant for the 3 would be a half measure, because the choice between "<" and "<=" would still be written twice.

Passing the duration as an argument also tidies the callers. MarkStartupComplete can keep the elapsed time in a local and assign that to the field, which avoids unwrapping a nullable it has just set. LogSummary can unwrap the field once with a pattern, so the number it prints and the status beside it come from the same value. When no duration has been recorded the pattern does not match and the startup line is skipped, just as the HasValue check does now.

Some values to check this against: a startup of 2.5 seconds gives "2.50s [PASS]" in both messages under the present lines and under the new ones. Exactly 3 seconds gives "3.00s [PASS]" both ways, since the comparison stays inclusive. The awkward case is 3.004 seconds, which prints as "3.00s [FAIL]" because the display rounds to two decimals while the comparison uses the full value. That happens today and I leave it alone, as this is meant to be a pure restructuring. A test should pin down the boundary at exactly 3 seconds and just above it, and that both messages carry the same status for one duration. Since the duration comes from a real stopwatch, reaching the boundary in a test probably needs some extra access to the new method.

The completion message also contains the literal text "(Target: < 3s)". Building that from a number would mean altering the log template, and anything that groups logs by template might notice, so I keep the wording and say in the comment that it has to follow any new target. Nothing changes for callers: the new method is private, MarkStartupComplete and the StartupDuration property keep their signatures, and the application's startup code, which refers to PerformanceMetrics as a type argument, is unaffected.

@@ -44,14 +44,23 @@
     public void MarkStartupComplete()
     {
         _appStartupWatch.Stop();
-        _startupDuration = _appStartupWatch.Elapsed;
-
-        // The threshold is inclusive: exactly 3.00s reports PASS, and 3.01s reports FAIL.
-        string status = _startupDuration.Value.TotalSeconds <= 3 ? "PASS" : "FAIL";
+        TimeSpan duration = _appStartupWatch.Elapsed;
+        _startupDuration = duration;
+
         _logger.LogInformation(
             "Application startup completed in {Duration:F2}s [{Status}] (Target: < 3s)",
-            _startupDuration.Value.TotalSeconds,
-            status);
+            duration.TotalSeconds,
+            GetStartupStatus(duration));
+    }
+
+    /// <summary>
+    /// Rates a startup duration against the startup target, for every message that reports it.
+    /// </summary>
+    private static string GetStartupStatus(TimeSpan duration)
+    {
+        // The threshold is inclusive: exactly 3.00s reports PASS, and 3.01s reports FAIL.
+        // The completion message spells out the same 3s, so a new target has to change both.
+        return duration.TotalSeconds <= 3 ? "PASS" : "FAIL";
     }
 
     /// <inheritdoc />
@@ -157,13 +166,12 @@
     {
         _logger.LogInformation("=== Performance Summary ===");
 
-        if (_startupDuration.HasValue)
-        {
-            string status = _startupDuration.Value.TotalSeconds <= 3 ? "PASS" : "FAIL";
+        if (_startupDuration is { } startupDuration)
+        {
             _logger.LogInformation(
                 "Startup: {Duration:F2}s [{Status}]",
-                _startupDuration.Value.TotalSeconds,
-                status);
+                startupDuration.TotalSeconds,
+                GetStartupStatus(startupDuration));
         }
 
         var allStats = GetAllStats();
